When a saved layout is restored on the beacon panel, any tree category that has no saved expansion value of its own ends up collapsed, even if the layout was saved with the trees expanded overall. A new category, or one whose header has changed since the save, is therefore folded away and its beacons are easy to miss. Such a category should open or close according to the saved overall state. Categories that do have a saved value must restore exactly as they do now, and layouts that are already saved must keep working unchanged.

LoadXML restores expansion in two layers. It reads ExpandCollapseState, replays that overall state on the trees, and then calls LoadTreeViewExpandedCollapsedState once per tree so that the saved per-category values override the overall state. That order is sensible, because the specific value should win over the general one.

The trouble is in what the second layer does when there is no specific value. LoadTreeViewExpandedCollapsedState calls XMLHelper.LoadAttribute with a default of false and assigns the result to IsExpanded unconditionally. A category without an attribute is therefore not left as the overall state set it; it is actively collapsed. The doc comment on the method even states this as the rule, so the code does what it says, but the rule contradicts the point of restoring an overall state first.

A missing attribute is an ordinary situation. The key is built from the tree's Name and the header text, so a category that did not exist when the layout was saved has no key, and a category whose header has changed looks for a key that was never written. In both cases the user left the panel expanded and gets back a panel with one category closed.

Take a tree named TreeA, a saved ExpandCollapseState other than Collapsed, and a category with the header "New Group" that has no saved value. Today the key is TreeA_New_Group, LoadAttribute finds nothing and returns false, and IsExpanded becomes false. With the new lines the key is the same, but the default passed in is true, so IsExpanded becomes true and the category matches the rest of the panel.

Now take the same layout with a category "Sensor Data" and TreeA_Sensor_Data saved as false. Today LoadAttribute returns the saved false and the category is collapsed. With the new lines the default is true, but it is not used because the attribute exists, so the category is still collapsed. The saved choice keeps its priority over the overall state.

The smallest alternative is to pass the item's current IsExpanded as the default, relying on the overall expand having just been applied to it. I prefer not to depend on that. It assumes that the replayed handler sets IsExpanded on every top-level item before it returns, which is probably true but would still have to be checked. Deriving a boolean directly from the saved ExpandCollapseState states the intent and does not rely on that side effect.

So LoadXML computes isExpandedByDefault as expandCollapseState != ExpandCollapseState.Collapsed and hands it to each of the seven load calls. I compare against Collapsed rather than against a specific expanded member, so that anything that is not Collapsed counts as expanded. When ExpandCollapseState is itself missing, LoadEnumAttribute is given Collapsed as its default, so isExpandedByDefault is false and a category without a value is collapsed, just as it is today.

The method that restores a tree and the one that saves it contain the same nested walk: cast each item, check the header, check its content, check for a TreeViewItem, then build the key and replace the spaces. The restore depends completely on both sides producing the same key. If the two copies drift, every category silently becomes one without a saved value, and it would now follow the overall state, which makes the mistake harder to notice than a panel full of collapsed categories.

For that reason I am moving the walk into one private helper, GetCategoriesByAttributeName, which yields each category together with its attribute name. Saving then becomes a loop that writes category.Value.IsExpanded under category.Key, and loading becomes a loop that reads category.Key and assigns IsExpanded. The key format must not change, because existing layouts rest on it: tree name, underscore, header text, and spaces turned into underscores.

The helper has to keep the failure behaviour too. Both loops cast to HeaderedItemsControl, so an item of another type throws, the catch in the method logs it, and the categories before that item have already been handled. If the helper built a complete list first, such an item would lose the whole tree. An iterator with yield return keeps the present behaviour, because each category reaches the caller before the next item is cast. The foreach also sits inside the existing try in both methods, so the exception is still caught and logged there.

The filtering has to select the same items. Today an item is skipped when it is null, when its Header is not a ContentControl, when that control has no Content, or when the item is not a TreeViewItem. The helper tests the TreeViewItem first and the header afterwards, but it requires the same conditions, so the set is identical. Content that is not a string still gives a key consisting of the tree name and a trailing underscore, because concatenating null adds nothing. That is odd, but changing it would alter stored names, so it stays.

LoadTreeViewExpandedCollapsedState gains a parameter, and since it is private, only the parts of this partial class can be affected. LoadXML passes the new argument for all seven trees, while SaveXML does not have to change, because the save method keeps its signature. CollapseQuickTrackCategory still runs after the per-category loads, so whatever it collapses is decided last, even when the new default would have opened it. The comment on the load method and the summary at the top of the file need to describe the new rule.

A test should restore a layout whose overall state is not Collapsed and which lacks the attribute of one category, and assert that this category is expanded. It should repeat that with Collapsed, and with ExpandCollapseState missing, and expect a collapsed category in both cases. A saved false under an expanded overall state and a saved true under a collapsed one must both survive. The category that CollapseQuickTrackCategory acts on should be left out of these assertions. The panel is a WPF control, so such a test has to run on an STA thread.

A round trip is worth pinning as well. Saving a tree named TreeA with a "Sensor Data" category should still write TreeA_Sensor_Data, and loading that element into a fresh panel should give the same IsExpanded value. That guards the one thing the shared helper must never change, which is the attribute name that layouts already on disk use.

@@ -7,7 +7,8 @@
  * neighbouring addresses with GenerateModulo14Address and asks IsAddressInUse whether any beacon
  * already holds them. SaveXML and LoadXML write and read the selected tab, the overall expand
  * state and each tree category's expansion as attributes on one element, keyed by tree name plus
- * category header.
+ * category header. On load, a category with no saved attribute of its own takes the overall
+ * expand state.
  */
 using System.Xml;
 using Ixmebex.Helpers;
@@ -829,6 +830,9 @@
 				m_TabControl.SelectedIndex = XMLHelper.LoadAttribute(element, "SelectedTabIndex", 0);
 
 				var expandCollapseState = XMLHelper.LoadEnumAttribute(element, "ExpandCollapseState", ExpandCollapseState.Collapsed, false);
+				// Categories with no saved value of their own take the overall state.
+				bool isExpandedByDefault = expandCollapseState != ExpandCollapseState.Collapsed;
+
 				// The saved overall state is replayed through the expand and collapse image
 				// handlers with null arguments, so those handlers must not use their sender or
 				// event args. A missing attribute counts as collapsed.
@@ -844,13 +848,13 @@
 				// Per-category states load after the overall expand or collapse, so the saved
 				// values override it. CollapseQuickTrackCategory runs last, after every saved
 				// state has been applied.
-				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewMain);
-				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewTracking);
-				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewAdvanced);
-				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewSensorsConfig);
-				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewHardwareStatus);
-				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewAdditionalStatus);
-				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewSensorData);
+				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewMain, isExpandedByDefault);
+				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewTracking, isExpandedByDefault);
+				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewAdvanced, isExpandedByDefault);
+				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewSensorsConfig, isExpandedByDefault);
+				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewHardwareStatus, isExpandedByDefault);
+				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewAdditionalStatus, isExpandedByDefault);
+				LoadTreeViewExpandedCollapsedState(element, m_ScrollingTreeViewSensorData, isExpandedByDefault);
 				CollapseQuickTrackCategory();
 			}
 			catch (Exception ex)
@@ -873,32 +877,9 @@
 		{
 			try
 			{
-				var treeView = scrollingTree.TreeView;
-				foreach (HeaderedItemsControl item in treeView.Items)
-				{
-					if (item != null && item.Header != null)
-					{
-						ContentControl ccheader = item.Header as ContentControl;
-
-						if (ccheader != null && ccheader.Content != null)
-						{
-							var s_Header = ccheader.Content as string;
-
-							var tviCategoryItem = item as TreeViewItem;
-
-							if (tviCategoryItem != null)
-							{
-								var isExpanded = tviCategoryItem.IsExpanded;
-
-								string xmlAttrString = treeView.Name + "_" + s_Header;
-								// Spaces are replaced because XML attribute names cannot contain
-								// them.
-								xmlAttrString = xmlAttrString.Replace(' ', '_');
-
-								XMLHelper.SaveAttribute(ref doc, ref element, xmlAttrString, isExpanded);
-							}
-						}
-					}
+				foreach (KeyValuePair<string, TreeViewItem> category in GetCategoriesByAttributeName(scrollingTree))
+				{
+					XMLHelper.SaveAttribute(ref doc, ref element, category.Key, category.Value.IsExpanded);
 				}
 			}
 			catch (Exception ex)
@@ -909,41 +890,46 @@
 
 		/// <summary>
 		/// Rebuilds the same keys as the save method, so renaming a header or a tree loses its
-		/// saved state. A missing attribute collapses that category.
+		/// saved state. A category with no saved attribute is set to isExpandedByDefault.
 		/// </summary>
-		private void LoadTreeViewExpandedCollapsedState(XmlElement element, ScrollingTreeView scrollingTree)
+		private void LoadTreeViewExpandedCollapsedState(XmlElement element, ScrollingTreeView scrollingTree, bool isExpandedByDefault)
 		{
 			try
 			{
-				var treeView = scrollingTree.TreeView;
-				foreach (HeaderedItemsControl item in treeView.Items)
-				{
-					if (item != null && item.Header != null)
-					{
-						ContentControl ccheader = item.Header as ContentControl;
-
-						if (ccheader != null && ccheader.Content != null)
-						{
-							var s_Header = ccheader.Content as string;
-
-							var tviCategoryItem = item as TreeViewItem;
-
-							if (tviCategoryItem != null)
-							{
-								string xmlAttrString = treeView.Name + "_" + s_Header;
-								xmlAttrString = xmlAttrString.Replace(' ', '_');
-
-								bool isExpanded = XMLHelper.LoadAttribute(element, xmlAttrString, false);
-
-								tviCategoryItem.IsExpanded = isExpanded;
-							}
-						}
-					}
+				foreach (KeyValuePair<string, TreeViewItem> category in GetCategoriesByAttributeName(scrollingTree))
+				{
+					category.Value.IsExpanded = XMLHelper.LoadAttribute(element, category.Key, isExpandedByDefault);
 				}
 			}
 			catch (Exception ex)
 			{
 				WindowsEvent.Log(ex);
+			}
+		}
+
+		/// <summary>
+		/// Pairs each top-level category with the attribute name that stores its expansion, so
+		/// saving and loading always agree on the name. Categories are yielded one at a time, so
+		/// those before an item that fails the cast in the loop still reach the caller.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, TreeViewItem>> GetCategoriesByAttributeName(ScrollingTreeView scrollingTree)
+		{
+			var treeView = scrollingTree.TreeView;
+			foreach (HeaderedItemsControl item in treeView.Items)
+			{
+				var tviCategoryItem = item as TreeViewItem;
+				ContentControl ccheader = (tviCategoryItem != null) ? (tviCategoryItem.Header as ContentControl) : null;
+
+				if (ccheader == null || ccheader.Content == null)
+				{
+					continue;
+				}
+
+				string xmlAttrString = treeView.Name + "_" + (ccheader.Content as string);
+				// Spaces are replaced because XML attribute names cannot contain them.
+				xmlAttrString = xmlAttrString.Replace(' ', '_');
+
+				yield return new KeyValuePair<string, TreeViewItem>(xmlAttrString, tviCategoryItem);
 			}
 		}
 
